Several of our tests write something out and read it back, but they check only part of the result. A rebuilt connection string is not checked for its port. A saved cashflow is compared at a single interest rate, which two different cashflows can share. A saved workbook is searched by row without asking which column the text landed in. Please make these round-trip tests cover everything that was written, with more varied inputs for passwords, compressed text, cashflows and cell addresses, so that data lost on the way fails a test. No existing check may be weakened.

The tests that write a value out and read it back have a common weakness: they confirm that something came back, but not that everything did. I want to treat that as one job across connection strings, compressed text, cashflows and workbooks. The library itself is not the subject here; the need comes from what the assertions leave open.

The connection string test is the plainest case. It applies Server=127.0.0.1,1435 and then asserts the port on the parsed object, but it does not assert the host there. After rebuilding and reparsing, it asserts the host and database on the copy, and its comment lists host, database, user, password and timeout. The port is missing from that list. If the rebuilt text dropped ",1435", copy.Server would still be 127.0.0.1 and those checks would pass. Asserting 127.0.0.1 on cs and 1435 on copy closes both gaps, and the comment has to name the port as well.

The instance form has the same hole one step later. Changing the port to 1501 is checked through Address, which reads db1\sql,1501, but nothing reparses the connection string built from that object. I reparse it and ask for server db1, instance sql and port 1501 separately. Comparing only the two Address texts would be shorter, but a failure would then not say which part went missing.

Passwords deserve more than one sample. The value a;b"c=d mixes three awkward characters, so a failure there does not tell which one is to blame, and an apostrophe is not tried at all. A theory with a plain value and one awkward character per case separates them. I set each password through ProcessParameters, because an entry there keeps everything after its first equals sign, so the test does not need to do any quoting of its own.

In that theory the neighbours matter as much as the password. A badly quoted semicolon can end the value early and turn the rest into another entry, so I also check the server, the database and a timeout of 7 on the copy. With a;b as the password, a rebuild without quoting would read back as a, and the first assertion would fail.

For compression the existing test ends with ab, a text that does not shrink, after a long repetitive one. I add a few shapes in between: a single character repeated 500 times, markup with an accented letter and a carriage return, lines that begin with a tab, and one identifier-like string that hardly repeats. The assertion is only that the same text returns. I do not assert which of them is stored compressed, since that depends on a threshold the test has no business fixing.

The cashflow check is the one where the present assertion can really mislead. After Negate the flows are 100 and -110 a year apart, and the copy is compared by count and by PV at 0.05. Taking PV as discounting to the first date, which is probably what it does, that value is 100 - 110/1.05, or about -4.7619. A copy holding 50 and -57.5 on the same dates gives 50 - 57.5/1.05, which is also about -4.7619. It has two flows as well, so it would pass today.

Comparing at several rates removes that coincidence. At rate 0 the true flows sum to -10 and the wrong ones to -7.5, so the new comparison fails where the old one passed. For two flows on known dates, two rates already settle both amounts, and further rates guard the gap between the dates. I use 0, 0.05, 0.10 and 0.25, and compare both PV and FV at each, keeping the nine decimal places the PV comparison has now. The 5% check is therefore still there as one of the four.

Reading the individual flows back would be more direct, but the test works with Cashflow through Add, Count and its value methods, and I would need to check whether anything exposes the entries. Going through the values needs no new access and still distinguishes the cases that matter.

Two flows exactly a year apart are also a gentle input. A second cashflow with five flows at uneven intervals, both signs and one amount used twice gives the serializer more chances to lose or merge something. Its amounts are -1000, 300, 300, -50 and 700, which sum to 250, so FV at rate 0 can be checked against a number worked out by hand and not only against the source object. I also send the copy through a second time, because a loss that appears only on re-saving is easy to miss.

The workbook lookup finds Fish &amp; Chips by Row index 2 and then accepts any Cell in that row. The cell was written at column 3, so text saved in column 2 would satisfy it. I add a lookup that also requires the Cell index 3, and leave the existing one in place. I also ask for the author R&amp;D in the loaded document, and for a cell that refers to the style's ID, since a style that is defined but attached to nothing has no effect in the sheet. The author lookup goes by local name, so it does not depend on which namespace holds the document properties.

Addresses are worth their own theory, because the letters roll over like digits without a zero. Z is 26, AZ is 1 times 26 plus 26, which is 52, BA is 53 and IV is 256. Each case writes by address, checks the name given by row and column, then saves and looks for the text at those numbers and for the expanded column count. I keep every case off the first row and first column: a writer may leave out an index when nothing is skipped, and a test should not forbid that.

A workbook with two sheets that both use C4 covers a different loss, where one sheet's cells end up in the other. I select the sheets by position and do not assert the second one's name, because the isolation of the cells is the point. The saving and loading steps are now needed three times, so they move into small private helpers, as does the cashflow round trip. The decoding and the namespace stay as they are.

What remains to be confirmed is that the library meets the stricter checks. I expect it to, because each new expectation follows from the data written or from ordinary address arithmetic, but a failure would be a real finding and not a reason to relax the assertion. Nothing outside the tests changes, and the current assertions all keep at least their present strength.

@@ -38,13 +38,15 @@
             // entry without an equals sign does not stop the later entries from being read.
             cs.ProcessParameters(new[] { "Database=Stock", "Server=127.0.0.1,1435", "ignored", "Password=a;b\"c=d", "Connect Timeout=0" });
             Assert.Equal("Stock", cs.Database);
+            Assert.Equal("127.0.0.1", cs.Server);
             Assert.Equal(1435, cs.Port);
             Assert.Equal("a;b\"c=d", cs.Password);
 
-            // Reparsing the rebuilt ConnectionString shows that host, database, user, the awkward
-            // password and a zero timeout all survive the round trip.
+            // Reparsing the rebuilt ConnectionString shows that host, port, database, user, the
+            // awkward password and a zero timeout all survive the round trip.
             var copy = new fcSqlConnectionString(cs.ConnectionString);
             Assert.Equal("127.0.0.1", copy.Server);
+            Assert.Equal(1435, copy.Port);
             Assert.Equal("Stock", copy.Database);
             Assert.Equal("rep", copy.UserName);
             Assert.Equal("a;b\"c=d", copy.Password);
@@ -56,6 +58,11 @@
             // Changing only the port rebuilds Address as server, backslash, instance, comma, port.
             named.Port = 1501;
             Assert.Equal(@"db1\sql,1501", named.Address);
+            // The rebuilt ConnectionString carries all three parts of that address.
+            var reparsed = new fcSqlConnectionString(named.ConnectionString);
+            Assert.Equal("db1", reparsed.Server);
+            Assert.Equal("sql", reparsed.Instance);
+            Assert.Equal(1501, reparsed.Port);
 
             // Spaces around the separators, and yes, no or sspi for a flag, are read too.
             var spaced = new fcSqlConnectionString("Data Source = db2; Initial Catalog = Shop; Trusted_Connection = sspi; Pooling = no");
@@ -63,6 +70,25 @@
             Assert.Equal("Shop", spaced.Database);
             Assert.True(spaced.TrustedConnection);
             Assert.False(spaced.Pooling);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("a;b")]
+        [InlineData("a=b")]
+        [InlineData("a\"b")]
+        [InlineData("it's")]
+        public void ConnectionStringKeepsAwkwardPasswords(string password)
+        {
+            var cs = new fcSqlConnectionString("Data Source=db1;Initial Catalog=Sales;User ID=rep");
+            cs.ProcessParameters(new[] { "Password=" + password, "Connect Timeout=7" });
+
+            // A badly quoted password would also spill into the other values.
+            var copy = new fcSqlConnectionString(cs.ConnectionString);
+            Assert.Equal(password, copy.Password);
+            Assert.Equal("db1", copy.Server);
+            Assert.Equal("Sales", copy.Database);
+            Assert.Equal(7, copy.ConnectTimeoutSeconds);
         }
 
         [Fact]
@@ -107,6 +133,18 @@
             Assert.Equal("ab", fcSql.DecompressString(fcSql.CompressString("ab")));
         }
 
+        [Theory]
+        [InlineData("x", 500)]
+        [InlineData("<Row name=\"Café\"/>\r\n", 100)]
+        [InlineData("\tindented line\n", 40)]
+        [InlineData("7c9e6679-7425-40de-944b-e07fc1f90ae7", 1)]
+        public void TextOfManyShapesComesBack(string piece, int times)
+        {
+            // Whether a text is stored compressed or as it is, the same text must return.
+            string text = string.Concat(System.Linq.Enumerable.Repeat(piece, times));
+            Assert.Equal(text, fcSql.DecompressString(fcSql.CompressString(text)));
+        }
+
         [Fact]
         public void CashflowMoneyMaths()
         {
@@ -122,14 +160,47 @@
             cf.Negate();
             Assert.InRange(cf.Rate(0), 0.095, 0.105);
 
-            // Both flows and their dates must survive Serialize and Deserialize, which is checked
-            // by the two copies having the same present value at 5%.
+            // Both flows and their dates must survive Serialize and Deserialize.
+            var copy = SerializeAndBack(cf);
+            Assert.Equal(2, copy.Count);
+            AssertSameValues(cf, copy);
+        }
+
+        [Fact]
+        public void UnevenCashflowSurvivesSerializing()
+        {
+            // Uneven gaps, both signs and a repeated amount; the flows sum to 250.
+            var cf = new Cashflow();
+            cf.Add(-1000, new DateTime(2020, 1, 31));
+            cf.Add(300, new DateTime(2020, 7, 1));
+            cf.Add(300, new DateTime(2021, 2, 28));
+            cf.Add(-50, new DateTime(2022, 3, 1));
+            cf.Add(700, new DateTime(2023, 12, 31));
+
+            var copy = SerializeAndBack(cf);
+            Assert.Equal(5, copy.Count);
+            Assert.Equal(250, copy.FV(0), 6);
+            AssertSameValues(cf, copy);
+            // Saving the copy again loses nothing either.
+            AssertSameValues(cf, SerializeAndBack(copy));
+        }
+
+        private static Cashflow SerializeAndBack(Cashflow cf)
+        {
             var stream = new MemoryStream();
             cf.Serialize(stream);
             stream.Position = 0;
-            var copy = Cashflow.Deserialize(stream);
-            Assert.Equal(2, copy.Count);
-            Assert.Equal(cf.PV(0.05), copy.PV(0.05), 9);
+            return Cashflow.Deserialize(stream);
+        }
+
+        private static void AssertSameValues(Cashflow expected, Cashflow actual)
+        {
+            // Different flows can agree at one rate, so several rates are compared.
+            foreach (double rate in new[] { 0.0, 0.05, 0.10, 0.25 })
+            {
+                Assert.Equal(expected.PV(rate), actual.PV(rate), 9);
+                Assert.Equal(expected.FV(rate), actual.FV(rate), 9);
+            }
         }
 
         [Fact]
@@ -208,12 +279,12 @@
             style.Alignment.Horizontal = ExcelHorizontalAlignment.Right;
             sheet["A1"].Style = style;
 
-            var stream = new MemoryStream();
-            book.Save(stream);
-            var doc = new System.Xml.XmlDocument();
-            doc.LoadXml(Encoding.UTF8.GetString(stream.ToArray()));
-            var ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            var doc = SaveAndLoad(book);
+            var ns = SpreadsheetNames(doc);
+            Assert.Equal("R&D", doc.SelectSingleNode("//*[local-name()='Author']").InnerText);
+            // The text must be in its own column, and a cell must refer to the style.
+            Assert.Equal("Fish & Chips <b>", doc.SelectSingleNode("//ss:Row[@ss:Index='2']/ss:Cell[@ss:Index='3']/ss:Data", ns).InnerText);
+            Assert.NotNull(doc.SelectSingleNode("//ss:Cell[@ss:StyleID='" + style.ID + "']", ns));
             Assert.Equal("Sheet1", doc.SelectSingleNode("//ss:Worksheet/@ss:Name", ns).Value);
             Assert.Equal("Fish & Chips <b>", doc.SelectSingleNode("//ss:Row[@ss:Index='2']/ss:Cell/ss:Data", ns).InnerText);
             Assert.Equal("28", doc.SelectSingleNode("//ss:Table/@ss:ExpandedColumnCount", ns).Value);
@@ -229,6 +300,57 @@
             Assert.Equal("AA1", sheet.Cells(1, 27).Name(false, false));
             Assert.Equal("Sheet1!R7C28", sheet["AB7"].Name(true, true));
             Assert.Equal("AB7", sheet["AB7"].Name(false, false));
+        }
+
+        [Theory]
+        [InlineData("Z5", 5, 26)]
+        [InlineData("AZ10", 10, 52)]
+        [InlineData("BA10", 10, 53)]
+        [InlineData("IV3", 3, 256)]
+        public void ExcelAddressesMatchRowAndColumn(string address, int row, int column)
+        {
+            var book = new ExcelWorkbook { Author = "Tests" };
+            var sheet = book.Sheets.Add();
+            sheet[address].Value = address;
+            Assert.Equal(address, sheet.Cells(row, column).Name(false, false));
+
+            var doc = SaveAndLoad(book);
+            var ns = SpreadsheetNames(doc);
+            Assert.Equal(address, doc.SelectSingleNode("//ss:Row[@ss:Index='" + row + "']/ss:Cell[@ss:Index='" + column + "']/ss:Data", ns).InnerText);
+            Assert.Equal(column.ToString(), doc.SelectSingleNode("//ss:Table/@ss:ExpandedColumnCount", ns).Value);
+        }
+
+        [Fact]
+        public void ExcelSheetsKeepTheirOwnCells()
+        {
+            // Both sheets use the same address, so a mix-up would show in the text.
+            var book = new ExcelWorkbook { Author = "Tests" };
+            var first = book.Sheets.Add();
+            var second = book.Sheets.Add();
+            first["C4"].Value = "first";
+            second["C4"].Value = "second";
+
+            var doc = SaveAndLoad(book);
+            var ns = SpreadsheetNames(doc);
+            string cell = "//ss:Row[@ss:Index='4']/ss:Cell[@ss:Index='3']/ss:Data";
+            Assert.Equal("first", doc.SelectSingleNode("//ss:Worksheet[1]" + cell, ns).InnerText);
+            Assert.Equal("second", doc.SelectSingleNode("//ss:Worksheet[2]" + cell, ns).InnerText);
+        }
+
+        private static System.Xml.XmlDocument SaveAndLoad(ExcelWorkbook book)
+        {
+            var stream = new MemoryStream();
+            book.Save(stream);
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(Encoding.UTF8.GetString(stream.ToArray()));
+            return doc;
+        }
+
+        private static System.Xml.XmlNamespaceManager SpreadsheetNames(System.Xml.XmlDocument doc)
+        {
+            var ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+            return ns;
         }
 
         [Fact]
